A one-dimensional cell record can only be zeroed or overwritten by another record. When a receiver steps more coarsely than its sender, it needs the mean over the interval, but each newer record simply replaces the last and the earlier values are lost. Let a record build up a weighted mean of several records and report the total weight so far. A source of another class or cell layout, or an unusable weight, must be refused with the record unchanged. Zeroing starts the mean over, copies can continue it, and the record's time and saved form stay as they are.

The record today has two ways to change its values as a whole. ResetData clears every cell, and CopyInfo takes everything from one source through CopyData and then takes the cell data kind. LastDataCopy is CopyInfo behind a type check and a time test. None of them lets two sources contribute to the same cells, so whatever a record held before a copy has no influence on what it holds afterwards.

That is a gap for time-stamped data. If a sender produces a record every minute and a receiver advances every five, the receiver wants the mean flow over its step, and the last sample is a poor stand-in for it. With the present lines, a cell that holds 2.0 and then meets a newer source holding 5.0 through LastDataCopy ends at 5.0. If the 2.0 applied for 60 seconds and the 5.0 for 30, the right figure is 3.0, and nothing in the record can produce it.

A caller could do the arithmetic outside by keeping its own arrays, but then every receiver repeats the loop over cells and values and has to remember the weight itself. The record already owns that loop in ResetData, and it owns the rule for which sources are acceptable. I therefore put the accumulation here, beside the other operations that take a source record.

I choose a running mean over a sum that is divided at the end. With a sum, the cells hold meaningless numbers until someone calls a finishing step, and any reader who arrives early gets a total in place of a mean. With the running form, each contribution moves the value by the difference times dWeight over the new total weight, so the cells are a valid mean after every call. The only extra state is one number, m_dMeanWeight.

Worked through, the first contribution of 2.0 with weight 60 finds m_dMeanWeight at 0, so the value is copied and the weight becomes 60. The second, 5.0 with weight 30, gives a total of 90 and a ratio of one third, so the cell moves from 2.0 by a third of 3.0 and lands on 3.0, with the weight at 90. A test should compare with a small tolerance, since the ratio is not exact in binary.

The first contribution deserves its own branch. Arithmetically a ratio of 1 would also replace the old value, but the formula still subtracts and adds the old content, so a leftover NaN would survive and a very large leftover would cost precision. Array.Copy avoids both. It also gives a clear meaning to an ordinary record: weight 0 means that no mean is in progress, and whatever the cells hold is not counted. The cell data kind comes from the source at that same moment, matching what CopyInfo does.

ResetData has to change with this. If it only cleared the cells and left the weight at 90, the zeros would count as 90 units of genuine data. A following contribution of 4.0 with weight 30 would then give 1.0, when the caller who has just zeroed the record expects 4.0. Setting the weight back to 0 together with the values makes zeroing the natural way to begin a new interval. The time, the cell data kind and the common info are still left alone there.

CopyInfo has to keep the values and the weight consistent too. After a copy the cells belong to the source, so the weight that describes them must come from the source as well. If the source is an ordinary record, that weight is 0 and the next contribution starts afresh. If the source is halfway through a mean, the copy can carry on from the same point. Clone relies on CopyInfo, so it gains this without code of its own, but its comment says that only the cell data and the kind are copied, and that sentence has to be corrected.

Refusals follow the existing convention: return false and leave the record untouched. A null source or one of another class fails the cast, just as it does in the copy. I also compare the number of cells and the length of every cell's value array before writing anything, because a mismatch found inside the loop would leave some cells blended and others not. That check is private, since it only serves the mean, and I do not tighten CopyInfo with it, because that could change what present callers get.

The weight needs a guard of its own. Zero would divide by zero on the first contribution, a negative weight could push the mean outside the range of its inputs, and NaN would poison every cell. Writing the test as not greater than 0.0 catches all three, NaN included, because any ordering comparison with NaN is false. Testing the new total for infinity covers an infinite weight as well as an overflowing sum. Values inside the cells are not screened, so a NaN in the source spreads into the mean, which I think is honest behaviour for a numeric record.

The record is serializable, so a new field could alter what is saved. I mark m_dMeanWeight as NonSerialized, which keeps it out of the stored form. The price is that a record saved in the middle of a mean comes back with weight 0, and its next contribution replaces the loaded values. I accept that over touching saved data, and I state it at the field so that nobody is surprised. No work is needed in the deserialization callback, because 0 is already the right starting value.

I leave the record's time alone while accumulating. Whether a mean should carry the start, the middle or the end of its interval is the receiver's decision, and picking one here would also affect later freshness tests. For the same reason the weight comes from the caller and is not derived from the times of two records. GetMeanWeight lets a receiver see how much of its interval is covered, and it also allows two partial means to be merged by passing the second one's own weight.

Two uses need care. Code that writes directly into the cells during a mean does not alter the weight, so such writes are treated as part of the mean. Records are also obtained from a data pool through McTranInfoDataPool.GetNewData. The pool probably hands out fresh copies, but that still has to be checked, and a receiver that zeroes its record first is safe in either case.

Tests should pin the 2.0 and 5.0 example, including the weight of 90, and the fact that the first contribution replaces leftover content. They should check that zeroing restarts the mean and that a clone taken after the first contribution reaches the same result as its origin without affecting it. Refusals need one case each for a different cell count, a different number of values per cell, and weights of zero, a negative number, NaN and infinity, each asserting that both the values and the weight stay as they were. A record that never takes part in a mean should report weight 0.

@@ -5,6 +5,10 @@
  * forwards to the common info when one is attached. The connection getters all read m_csCommonInfo
  * and yield null while it is null, as it is after the constructor shown here. Deserialization ends
  * in PostDeserialize through the runtime callback.
+ *
+ * A record can also hold the weighted mean of several records, for a receiver whose time step is
+ * longer than the sender's. AddToMean takes in one record at a time and the cells are a valid mean
+ * after every call; ResetData starts a new mean and CopyInfo carries a mean in progress along.
  */
 using System;
 using CommonMP.HYSSOP.CoreImpl.HSData;
@@ -23,6 +27,12 @@
         /// <summary>共通情報（レコードでは null）</summary>
         protected McTranInfoCommon m_csCommonInfo;
 
+        /// <summary>平均に取り込み済みの重みの合計（０は平均の途中でないことを示す）</summary>
+        // Not serialized, so the stored form of a record does not depend on it. A loaded record
+        // starts at 0, and its next contribution to a mean replaces the loaded values.
+        [NonSerialized]
+        private double m_dMeanWeight;
+
         /// <summary>
         /// コンストラクタ（共通情報を持たないレコード）
         /// </summary>
@@ -48,7 +58,9 @@
         public virtual void ResetData()
         {
             // Zeroes the values in every cell but leaves the record's time, cell data kind and
-            // common info as they are.
+            // common info as they are. A mean in progress ends here, so that the zeros do not
+            // count as data when the next record is taken in.
+            m_dMeanWeight = 0.0;
             for (long lIdx = 0; lIdx < m_csCell.Length; lIdx++)
             {
                 Array.Clear(m_csCell[lIdx].m_dData, 0, m_csCell[lIdx].m_dData.Length);
@@ -58,7 +70,8 @@
         public virtual McTranInfo Clone()
         {
             // The new record has the same cell count and values per cell and no common info, so
-            // CopyInfo below copies only the cell data and the cell data kind.
+            // CopyInfo below copies only the cell data, the cell data kind and the weight of a
+            // mean in progress.
             McD1CellArrayTranInfo csRet = new McD1CellArrayTranInfo(GetDimension1(), GetDataDimentionInCell(), false);
             // The result of CopyInfo is not checked because this object is always an
             // McD1CellArrayTranInfo, so the cast inside it cannot fail.
@@ -78,6 +91,9 @@
             // taken from the source as well.
             CopyData(csOrg);
             m_csCellDataKind = csOrg.m_csCellDataKind;
+            // The weight describes the values just copied, so it comes from the source too: a copy
+            // of a mean in progress can be continued, a copy of an ordinary record starts at 0.
+            m_dMeanWeight = csOrg.m_dMeanWeight;
             // Common info is copied only when this object has its own; the source's common info is
             // passed even if it is null.
             if (m_csCommonInfo != null)
@@ -94,6 +110,72 @@
             // 10:00 and a source at 10:05 copies and returns true; a source at 09:55 returns false
             // and nothing changes.
             return csOrg != null && Before(csOrg.GetLastTime()) && CopyInfo(csOrg);
+        }
+        /// <summary>重み付き平均に１レコードを取り込む（自身の時刻は変えない）</summary>
+        /// <param name="csOrgInfo">取り込むレコード</param>
+        /// <param name="dWeight">重み（通常はそのレコードが代表する時間幅、正の有限値）</param>
+        /// <returns>取り込んだとき true、何も変えなかったとき false</returns>
+        public virtual bool AddToMean(McTranInfo csOrgInfo, double dWeight)
+        {
+            McD1CellArrayTranInfo csOrg = csOrgInfo as McD1CellArrayTranInfo;
+            // The whole layout is checked before any value is written, so a refused source never
+            // leaves the record half blended.
+            if (csOrg == null || !HasSameCellLayout(csOrg))
+            {
+                return false;
+            }
+            double dTotalWeight = m_dMeanWeight + dWeight;
+            // Written as "not greater than" so that NaN is refused together with zero and
+            // negative weights.
+            if (!(dWeight > 0.0) || double.IsInfinity(dTotalWeight))
+            {
+                return false;
+            }
+            bool bFirst = (m_dMeanWeight == 0.0);
+            double dRatio = dWeight / dTotalWeight;
+            for (long lIdx = 0; lIdx < m_csCell.Length; lIdx++)
+            {
+                double[] dMean = m_csCell[lIdx].m_dData;
+                double[] dOrg = csOrg.m_csCell[lIdx].m_dData;
+                if (bFirst)
+                {
+                    // The old contents are not part of the mean and must not leave a trace.
+                    Array.Copy(dOrg, dMean, dMean.Length);
+                    continue;
+                }
+                // Example: 2.0 with weight 60 followed by 5.0 with weight 30 gives 3.0.
+                for (long lData = 0; lData < dMean.Length; lData++)
+                {
+                    dMean[lData] += (dOrg[lData] - dMean[lData]) * dRatio;
+                }
+            }
+            if (bFirst)
+            {
+                m_csCellDataKind = csOrg.m_csCellDataKind;
+            }
+            m_dMeanWeight = dTotalWeight;
+            return true;
+        }
+        /// <summary>平均に取り込み済みの重みの合計を取得する（平均の途中でなければ０）</summary>
+        public virtual double GetMeanWeight()
+        {
+            return m_dMeanWeight;
+        }
+        /// <summary>セル数と各セル内のデータ数が等しいか</summary>
+        private bool HasSameCellLayout(McD1CellArrayTranInfo csOrg)
+        {
+            if (m_csCell.Length != csOrg.m_csCell.Length)
+            {
+                return false;
+            }
+            for (long lIdx = 0; lIdx < m_csCell.Length; lIdx++)
+            {
+                if (m_csCell[lIdx].m_dData.Length != csOrg.m_csCell[lIdx].m_dData.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>中継ポートの接続情報を引き継ぐ（レコードは何もしない）</summary>
         public virtual void MakeRelayPortDataTransContinuity(McTranInfo csOrgTran)
